The array and list enumerators can be advanced and read, but neither is a standard .NET enumerator. Code that expects an `IEnumerator<T>` or a plain `IEnumerator` cannot accept them, so a caller has to write an adapter or a second enumeration path. Both should be usable as standard enumerators, including rewinding and disposal. Rewinding a list enumerator must fail like advancing does when the list has changed. Reading the untyped current element outside the valid range should raise `InvalidOperationException`. Direct use, including `foreach`, must keep its present results and exceptions.

Both structs are declared without any interface: `BcfArrayEnumerator<T>` and `BcfListEnumerator<T>` stand alone. Each has a public `Current` that reads `_array[_index]`, and the list variant has a `MoveNext` that checks the version first. That shape satisfies the compiler's `foreach` pattern, so loops work. It doesn't satisfy the type system, though: assigning one of these values to an `IEnumerator<T>` variable is a compile error, as is passing it to a method that takes the interface.

This matters because these values reach other code. I know that the read-only array list has a public `GetEnumerator` returning `BcfArrayEnumerator<T>`, and that the generic child relation cell and the generic table publicly return `BcfListEnumerator<TRow>`. Anyone holding such a value can only drive it by hand or in a loop. Helpers that merge two sequences or peek ahead are commonly written against `IEnumerator<T>`, and today they need a wrapper around these structs.

The most direct solution is to let both structs implement `IEnumerator<T>`. The public `T Current` already has the right signature for the generic interface, and the list variant's `bool MoveNext()` fits too; the array variant's counterpart has to have the same public shape, which is probably so since `foreach` relies on it. What is missing is `Reset`, `Dispose` and the untyped `Current`. I make those three explicit implementations so that the public surface of the structs doesn't grow for people who use them directly.

I considered a separate adapter class that wraps a struct and exposes the interface. It would allocate an object just as boxing does, and it would repeat the forwarding for two enumerator types. Turning the structs into classes would be simpler still, but then every direct loop would allocate, and value copies would start sharing a position. Keeping structs and adding the interface leaves direct users with the same type and the same value semantics, and only interface users pay for a box.

The starting position deserves a name. Both constructors assign `-1` to `_index`, and `Reset` has to put exactly that value back. If the two were literals in separate places, they could drift apart without any compiler complaint. I introduce a private constant `StartIndex` in each struct, used by the constructor and by `Reset`. A constant adds no field to the struct, so its size stays as it is. The structs share no base, so each carries its own constant.

For the list enumerator, rewinding must respect the version. The constructor stores `list.Version` in `_version`, and `MoveNext` throws `InvalidOperationException` with the text "Enumeration changed" when the two differ. A `Reset` that silently succeeded after a change would suggest a fresh start, while `_array` would still be the array taken at construction. `_version` is also readonly, so I can't pick up the new version there, and I wouldn't want to: the old array would then be paired with a newer version and pass the check wrongly.

So `Reset` does the same comparison as `MoveNext`. I move that comparison into a private `ThrowIfChanged` method and call it from both, which keeps the condition, the exception type and the message in one place. For `MoveNext` nothing changes: the check still runs first, before the new index is calculated. The array enumerator takes no list in its constructor and has no version to compare, so its `Reset` simply restores the starting position.

The untyped `Current` needs a decision about invalid positions. The public `Current` indexes the array directly, so before the first advance it raises `IndexOutOfRangeException`. I leave that alone, because direct callers may see it today and the fast path shouldn't gain a branch. The documented contract of the non-generic interface asks for `InvalidOperationException` before the first and after the last element, so the explicit member tests the bounds and throws that. Through `IEnumerator<T>` the typed property still behaves as it does directly, which that interface leaves undefined.

Take an array holding "a", "b" and "c". Today a fresh enumerator has `_index` at -1, and storing it in an `IEnumerator<string>` doesn't compile at all. With the interface in place it does compile. At -1 the untyped `Current` throws `InvalidOperationException`, while the typed one still throws `IndexOutOfRangeException`. At index 1 both give "b". After `Reset` the index is -1 again and the next advance leads back to "a". At index 3, equal to the length, the untyped member throws once more.

Now take a list enumerator created when `Version` is 5, after which the list moves to 6. Advancing it today throws "Enumeration changed", because 5 differs from 6. Under the new code advancing throws the same exception with the same text, and `Reset` throws it as well, leaving `_index` untouched. If the version is still 5, `Reset` passes the check and rewinds. The untyped `Current` doesn't look at the version, in line with the typed one, so reading the element already reached keeps working after a change.

`Dispose` has nothing to release: the fields are an array, possibly a list reference, and integers. It is therefore empty, with a comment saying so. There is one subtle effect on existing loops. Since the structs become `IDisposable`, `foreach` now calls `Dispose` at the end. For a value whose static type is the struct, that call needs no boxing, and the empty body can't alter the results or throw. I accept that small addition as the price of a proper interface.

Copy semantics are the trap worth documenting. Converting a struct to the interface boxes a copy, which then advances on its own; the original variable stays where it was. Someone who advances the struct, converts it and then keeps using both would see two independent positions. That follows from the types being structs, but it becomes far easier to meet once the conversion is possible. I put a short remark on each type so that it shows up in the documentation.

Tests should drive both types through `IEnumerator<T>` and through `IEnumerator`, checking the full sequence, an empty array, and a rewind halfway and after the end. They should pin `InvalidOperationException` from the untyped `Current` at both ends, and `IndexOutOfRangeException` from the typed one at the start. For the list type, a version change must make both advancing and rewinding throw "Enumeration changed". A plain `foreach` over each struct guards existing use, and a last case can confirm that a boxed copy advances independently.

@@ -1,5 +1,7 @@
 using JetBrains.Annotations;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MelbeBex.BusinessModel
@@ -8,9 +10,11 @@
     /// Enumerator of a list snapshot.
     /// </summary>
     /// <typeparam name="T">The type of item to yield.</typeparam>
-    public struct BcfArrayEnumerator<T>
+    /// <remarks>Converting the enumerator to an interface boxes a copy that advances independently.</remarks>
+    public struct BcfArrayEnumerator<T> : IEnumerator<T>
     {
         #region Private fields
+        private const int StartIndex = -1;
         [NotNull] private readonly T[] _array;
         private int _index;
         #endregion
@@ -24,7 +28,7 @@
         internal BcfArrayEnumerator([NotNull] T[] array)
         {
             _array = array;
-            _index = -1;
+            _index = StartIndex;
         }
         #endregion
 
@@ -57,6 +61,36 @@
         /// The element in the collection at the current position of the enumerator.
         /// </returns>
         public T Current => _array[_index];
+        #endregion
+
+        #region IEnumerator members
+
+        /// <summary>
+        /// Gets the element at the current position of the enumerator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The enumerator is positioned before the first or after the last element.</exception>
+        object IEnumerator.Current
+        {
+            get
+            {
+                if (_index < 0 || _index >= _array.Length)
+                    throw new InvalidOperationException("Enumeration not started or already finished");
+
+                return _array[_index];
+            }
+        }
+
+        /// <summary>
+        /// Moves the enumerator back to its position before the first element.
+        /// </summary>
+        void IEnumerator.Reset() => _index = StartIndex;
+
+        /// <summary>
+        /// Does nothing, because the enumerator holds no resources.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+        }
         #endregion
     }
 
@@ -64,9 +98,11 @@
     /// Enumerator of a list snapshot.
     /// </summary>
     /// <typeparam name="T">The type of item to yield.</typeparam>
-    public struct BcfListEnumerator<T>
+    /// <remarks>Converting the enumerator to an interface boxes a copy that advances independently.</remarks>
+    public struct BcfListEnumerator<T> : IEnumerator<T>
     {
         #region Private fields
+        private const int StartIndex = -1;
         [NotNull] private readonly T[] _array;
         private readonly IBcfMutableEnumerable _list;
         private int _index;
@@ -83,7 +119,7 @@
         {
             _array = array;
             _list = list;
-            _index = -1;
+            _index = StartIndex;
             _version = list.Version;
         }
         #endregion
@@ -97,29 +133,72 @@
         /// <see langword="true" /> if the enumerator was successfully advanced to the next element; <see langword="false" /> if the enumerator has passed the end of the collection.
         /// </returns>
         public bool MoveNext()
+        {
+            ThrowIfChanged();
+
+            int newIndex = _index + 1, count = _array.Length;
+            if (newIndex <= count)
+            {
+                _index = newIndex;
+                return newIndex != count;
+            }
+            return false;
+        }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        ///     Gets the element at the current position of the enumerator.
+        /// </summary>
+        /// <returns>
+        /// The element in the collection at the current position of the enumerator.
+        /// </returns>
+        public T Current => _array[_index];
+        #endregion
+
+        #region IEnumerator members
+
+        /// <summary>
+        /// Gets the element at the current position of the enumerator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The enumerator is positioned before the first or after the last element.</exception>
+        object IEnumerator.Current
+        {
+            get
+            {
+                if (_index < 0 || _index >= _array.Length)
+                    throw new InvalidOperationException("Enumeration not started or already finished");
+
+                return _array[_index];
+            }
+        }
+
+        /// <summary>
+        /// Moves the enumerator back to its position before the first element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list has changed since the enumerator was created.</exception>
+        void IEnumerator.Reset()
+        {
+            ThrowIfChanged();
+            _index = StartIndex;
+        }
+
+        /// <summary>
+        /// Does nothing, because the enumerator holds no resources.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+        }
+        #endregion
+
+        #region Private methods
+
+        private void ThrowIfChanged()
         {
             if (_version != _list.Version)
                 throw new InvalidOperationException("Enumeration changed");
-
-            int newIndex = _index + 1, count = _array.Length;
-            if (newIndex <= count)
-            {
-                _index = newIndex;
-                return newIndex != count;
-            }
-            return false;
-        }
-        #endregion
-
-        #region Public properties
-
-        /// <summary>
-        ///     Gets the element at the current position of the enumerator.
-        /// </summary>
-        /// <returns>
-        /// The element in the collection at the current position of the enumerator.
-        /// </returns>
-        public T Current => _array[_index];
+        }
         #endregion
     }
 }
